In the equipment comparison rows, a stat that the candidate item does not change looks like an improvement: it reads "(+0)" and takes the gain colour. The default gain and loss colours are also written on a 0–255 scale where Unity expects 0 to 1, so both overshoot and can end up looking alike.

Players should see at a glance whether a stat rises, falls or stays put. An unchanged stat should read "(0)" in its own colour, adjustable in the inspector like the other two. Gain and loss colours should display as intended, including on components already saved with the oversized values.

The row's difference label is meant to answer one question for the player: does this item make the stat better or worse? Today GetDiffText and GetColor each subtract before from after and then test dif >= 0, so the answer has only two forms. Zero falls on the gain side in both methods, and the comments there say so openly. It is therefore a deliberate simplification, but a poor one for a comparison screen, where many stats are likely to be untouched by a given swap and all of them light up as gains.

The colours have a second weakness that undermines the same signal. positiveColor is new Color( 114.0f , 196.0f , 224.0f ) and negativeColor is new Color( 255.0f , 94.0f , 111.0f ), yet Unity's Color takes components from 0 to 1. Every one of those numbers is far above 1. By the time the label is drawn the components are probably clamped, which turns both into plain white. The numbers are clearly byte values that need a byte constructor. Adding a third colour beside two that cannot be told apart would be pointless, so both matters belong to the same piece of work.

For the defaults I use Color32, which takes bytes and converts implicitly to Color. That keeps the familiar numbers 114, 196, 224 and 255, 94, 111 readable in the source, and the field types stay Color, so anything assigning to those public fields still compiles. The new neutralColor sits next to them as a public field with a light grey default of 200 on each channel. A component saved before the field exists has no stored value for it, so Unity leaves the initializer's grey in place and no prefab has to be touched for the neutral state to work.

Correcting the initializers alone is not enough, however. These are public fields on a MonoBehaviour, so Unity serializes them, and a prefab or scene saved with the old defaults keeps its oversized numbers whatever the source says. Whether such assets exist still has to be checked, but it is likely enough to handle. I bring the colour into range when it is used: if the largest of red, green and blue is above 1, the three are divided by 255. Alpha is left alone, because the three-argument constructor already sets it to 1. The alternative of rewriting the stored fields would alter saved data for no visible benefit.

For the direction itself, I would rather compute the difference once in SetupParams and hand it to both helpers than keep two separate subtractions that happen to agree. Both methods are private, so their signatures are free to change. The casts to int move to that single subtraction and still let the result go below zero. An enum for gain, loss and none is tempting, but the sign of the integer already carries that information and the text needs the number anyway.

Take before 10 and after 10. At present the label reads "(+0)" and gets positiveColor, exactly as a real gain would. With the new lines only dif > 0 earns the plus sign, so the text is "(0)", and GetColor falls through both comparisons to neutralColor, about 0.78 on each channel. I choose "(0)" over a plus-minus sign because it uses only characters these labels already have to render, so it makes no new demand on the font.

Now take before 10 and after 7. The text is "(-3)" both today and afterwards, since the minus sign comes from the number itself. The colour changes from components of 255, 94 and 111 to roughly 1, 0.37 and 0.44, which is the intended red. If a saved component still holds the raw 255, 94 and 111, the range correction arrives at the same result. For before 7 and after 10 the text stays "(+3)", and the colour becomes about 0.45, 0.77 and 0.88.

The range test has one ambiguous case: a byte-scale colour whose channels are all 0 or 1 cannot be distinguished from a proper unit colour. It would be nearly black if read as bytes, so nobody would sensibly choose it for a label, and treating it as a unit colour is right. Any colour already between 0 and 1, black and full white included, passes through untouched, so a component with properly picked colours looks the same for gains and losses as it does now.

A test should feed a row holding the two expected labels with a rise, a fall and an equal pair, and check text and colour for each. A difference of exactly one in either direction is worth including, because the boundary around zero is what moves. A further case should set positiveColor to the old oversized values and expect the scaled result, and another should set a colour such as 0.5, 0.5, 0.5 and expect it back unchanged. Equal values should also be tried with zero on both sides, which must give "(0)" like any other equal pair.

@@ -2,7 +2,7 @@
  * Shows how a candidate item changes a character's battle stats, one row per stat. UpdateStatus
  * passes each before/after pair from two ItemBattleStatus values to SetupParams. SetupParams
  * writes the new value and a signed difference into that row's two child labels, colouring the
- * difference by its direction.
+ * difference as a gain, a loss or no change.
  */
 using UnityEngine;
 using System;
@@ -26,8 +26,11 @@
 	public GameObject TechAccParameter;
 	public GameObject CriParameter;
 
-	public Color positiveColor = new Color( 114.0f , 196.0f , 224.0f );
-	public Color negativeColor = new Color( 255.0f , 94.0f , 111.0f );
+	// Colours of the difference for a stat that rises, falls or stays the same. Color32 takes
+	// 0-255 values and converts them to the 0-1 range of Color.
+	public Color positiveColor = new Color32( 114 , 196 , 224 , 255 );
+	public Color negativeColor = new Color32( 255 , 94 , 111 , 255 );
+	public Color neutralColor = new Color32( 200 , 200 , 200 , 255 );
 
 	/// <summary>
 	/// Six stats are filled here; TechAccParameter receives no value.
@@ -42,20 +45,39 @@
 		SetupParams( CriParameter , beforeStatus.critical , afterStatus.critical);
 	}
 
-	private string GetDiffText( int before ,int after)
+	private string GetDiffText( int dif )
 	{
-		int dif = after-before;
-		// Zero counts as a gain and shows as "(+0)". A negative difference already carries its
-		// minus sign, so before 10 and after 7 gives "(-3)".
-		string sign = dif >= 0 ? "(+" : "(";
+		// Only a gain needs an explicit plus sign. A negative difference already carries its
+		// minus sign, so before 10 and after 7 gives "(-3)". An unchanged value shows as "(0)".
+		string sign = dif > 0 ? "(+" : "(";
 		return sign + dif.ToString() +")";
 	}
 
-	private Color GetColor( int before , int after)
+	private Color GetColor( int dif )
 	{
-		int dif = after - before;
-		// As in GetDiffText, an unchanged value takes positiveColor.
-		return dif >= 0 ? positiveColor : negativeColor;
+		if( dif > 0 )
+		{
+			return ToUnitColor( positiveColor );
+		}
+		if( dif < 0 )
+		{
+			return ToUnitColor( negativeColor );
+		}
+		return ToUnitColor( neutralColor );
+	}
+
+	/// <summary>
+	/// Components saved with 0-255 colour values keep them in their prefab or scene. Such a
+	/// colour is scaled to the 0-1 range here; one already in range is returned as it is.
+	/// </summary>
+	private static Color ToUnitColor( Color color )
+	{
+		if( Mathf.Max( color.r , color.g , color.b ) <= 1.0f )
+		{
+			return color;
+		}
+		// Alpha is not scaled: the three-argument Color constructor already sets it to 1.
+		return new Color( color.r / 255.0f , color.g / 255.0f , color.b / 255.0f , color.a );
 	}
 
 	private void SetupParams( GameObject obj , ushort before , ushort after )
@@ -81,8 +103,9 @@
 
 		label = labels.FirstOrDefault(item => item.name == "Lbl_max");
 		// "Lbl_max" holds the difference rather than a maximum. The values are cast to int so the
-		// subtraction can go below zero.
-		label.text = GetDiffText( (int)before , (int)after);
-		label.color = GetColor( (int)before , (int)after);
+		// subtraction can go below zero. Text and colour share the one result.
+		int dif = (int)after - (int)before;
+		label.text = GetDiffText( dif );
+		label.color = GetColor( dif );
 	}
 }
